Several records in the pipeline-state stream do not hold what D3D12 reads from them. The render target record puts its count where the first format belongs, so the pipeline is described with the wrong formats and no targets. The topology record carries a number that is not a primitive topology type, and the disabled depth-stencil record leaves its comparisons and stencil operations unset. Make these records describe one 16-bit float colour target, triangles, and valid depth-stencil values with both tests still off. Record sizes must stay the same, so the rest of the stream does not move.

The stream is a raw block of memory that D3D12 interprets by struct layout. Nothing in it names a field, so a value in the wrong slot isn't detected where it is written; it simply becomes a different field. That makes field order and enum values the whole correctness question for these body writers, and three of them get it wrong to differing degrees.

The most serious is WriteRenderTargetFormats. It writes 1, then 10, then seven zeros. The native struct, D3D12_RT_FORMAT_ARRAY, has the eight formats first and NumRenderTargets last. The code treats the count as a prefix, which is a natural way to serialize an array but is not how this struct is declared.

Reading the present 36 bytes through the native layout shows the effect. Slot 0 gets 1, which is the typeless 32-bit four-channel format, slot 1 gets 10, which is the 16-bit float four-channel format, slots 2 to 7 get 0, and the count gets the final 0. So the pipeline claims zero render targets while naming formats in two slots. The runtime may refuse that combination, or accept it and leave the colour output bound to nothing; which one happens probably depends on the runtime and whether validation is on, and neither is what the writer intends.

With the formats first, the same nine integers come out as 10, seven zeros, then 1. Slot 0 is the float format, the other slots are Unknown, and the count is 1. I write the formats through the Format enum instead of bare numbers, because the bare 1 and 10 side by side are what make the mix-up hard to spot. Format.Unknown is 0, so the unused slots keep the value they are meant to have.

WriteTopology writes 5. The pipeline description takes a primitive topology type, whose defined values run from 0 for undefined through point, line and triangle to 4 for patch. There is no 5. The number does exist in the other, similarly named enum, the one the command list uses when it sets the input topology, where 5 means triangle strip. That is probably where it comes from.

A strip is made of triangles, so the matching type is PrimitiveTopologyType.Triangle, which is 3. I considered Undefined, but that would discard the one thing the present value seems to say. Using the enum member also makes it impossible to confuse the two enums again without the type name giving it away. The integer stays four bytes wide.

The depth-stencil body is the mildest case. It sets DepthEnable, DepthWriteMask and StencilEnable and writes whatever the struct holds for the rest. For a struct built through an initializer those are presumably zeros. Zero is a perfectly good stencil mask, but it is not one of the real comparison functions, which start at 1 with Never, nor a stencil operation, which start at 1 with Keep. While both tests are off the runtime probably never consults these fields, so I treat this as removing a dependence on that leniency rather than as a visible rendering fault.

For DepthFunc I choose ComparisonFunction.Always, since it agrees with a disabled depth test: everything passes. For the stencil faces I write Keep for all three operations and Always for the function, which leaves stencil contents alone. Both faces need the same four integers, so one small helper called twice is clearer than eight near-identical lines that read from a struct nobody filled in. I leave DepthWriteMask, the two enable flags and the stencil masks as they are; they already hold legal values and nothing here asks for different behaviour.

An alternative is to start from a ready-made depth-stencil preset in the library, the way presets can be used for other states. I avoid that because a preset could also change the write mask or the stencil masks, and then this would alter more than the invalid fields. Keeping the explicit initializer and adding the one missing comparison makes the difference easy to reason about.

Sizes matter because records follow one another in a single stream. The depth-stencil body is four integers, two mask bytes, two padding bytes and eight face integers, 52 bytes, and it remains 52. Topology remains 4 and the formats remain 36. Whatever size the pipeline-building code passes for these records therefore needs no adjustment, and the alignment of later records is unaffected. I also keep the method names and signatures, since the builder is created elsewhere in the renderer.

The header comment is worth extending, because the rule these writers broke is not stated there. It should say that each body has to follow the native field order and use defined enum values even where a feature is off. The comment in the depth-stencil writer also becomes false once DepthFunc and the faces are chosen deliberately, so it has to describe the remaining unset fields, which are just the two masks.

A useful test would run each body writer against a memory stream and read the bytes back. For the formats it should pin the integer at offset 0 as 10, the next seven as 0 and the one at offset 32 as 1; for topology a single 3; for depth-stencil a length of 52, a comparison of 8 at offset 8, and 1, 1, 1, 8 at offsets 20 and 36. The builder is a private nested type, so that would need reflection. The renderer tests already construct a real DX12Renderer, which gives a broader check that pipeline creation accepts the stream, though on hardware where this pipeline isn't used it may prove nothing, so the byte-level check is the one I would rely on.

@@ -4,8 +4,10 @@
  * pads the stream to 8 bytes, writes a uint type and optional zero padding, runs a body callback
  * such as WriteBlendState or WriteGeometryRef, then pads again. The reference writers emit the
  * address of a pinned array plus its length, so the three GCHandles must be pinned allocations
- * that stay alive until the stream's bytes are consumed. SuffixMatcher tests a path's ending with
- * a case-insensitive ordinal comparison.
+ * that stay alive until the stream's bytes are consumed. D3D12 reads each body as a native struct,
+ * so a body must follow that struct's field order and write only values its enums define, even in
+ * fields whose feature is switched off. SuffixMatcher tests a path's ending with a
+ * case-insensitive ordinal comparison.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -183,12 +185,14 @@
 
         internal void WriteDepthStencilState()
         {
-            // Only three fields are set. DepthFunc, the stencil masks and both face ops take
-            // whatever values the struct holds for unset fields.
+            // Both tests are off, but DepthFunc still gets a defined comparison because zero is
+            // not one. Only the stencil masks keep the struct's unset values; any byte is a valid
+            // mask.
             DepthStencilDescription depth = new DepthStencilDescription
             {
                 DepthEnable = false,
                 DepthWriteMask = DepthWriteMask.All,
+                DepthFunc = ComparisonFunction.Always,
                 StencilEnable = false
             };
             Writer.Write(depth.DepthEnable ? 1 : 0);
@@ -201,30 +205,38 @@
             // ints 4-aligned.
             Writer.Write((byte)0);
             Writer.Write((byte)0);
-            Writer.Write((int)depth.FrontFace.StencilFailOp);
-            Writer.Write((int)depth.FrontFace.StencilDepthFailOp);
-            Writer.Write((int)depth.FrontFace.StencilPassOp);
-            Writer.Write((int)depth.FrontFace.StencilFunc);
-            Writer.Write((int)depth.BackFace.StencilFailOp);
-            Writer.Write((int)depth.BackFace.StencilDepthFailOp);
-            Writer.Write((int)depth.BackFace.StencilPassOp);
-            Writer.Write((int)depth.BackFace.StencilFunc);
+            // Front face, then back face.
+            WriteIdleStencilFace();
+            WriteIdleStencilFace();
+        }
+
+        /// <summary>
+        /// Writes one 16-byte stencil face that always passes and never changes the stencil buffer:
+        /// fail, depth-fail and pass operations, then the comparison.
+        /// </summary>
+        internal void WriteIdleStencilFace()
+        {
+            Writer.Write((int)StencilOperation.Keep);
+            Writer.Write((int)StencilOperation.Keep);
+            Writer.Write((int)StencilOperation.Keep);
+            Writer.Write((int)ComparisonFunction.Always);
         }
 
         internal void WriteTopology()
         {
-            // A fixed value written directly, not read from a description struct.
-            Writer.Write(5);
+            // The pipeline takes a topology type (point, line, triangle, patch), not the
+            // list-or-strip topology that is set on a command list.
+            Writer.Write((int)PrimitiveTopologyType.Triangle);
         }
 
         internal void WriteRenderTargetFormats()
         {
-            // A count of 1, then 10 in the first of eight format slots; the loop fills the other
-            // seven with zeros, 36 bytes total.
+            // D3D12_RT_FORMAT_ARRAY holds its eight format slots first and the target count last,
+            // 36 bytes total. Only the first slot is used; the others must be Unknown.
+            Writer.Write((int)Format.R16G16B16A16_Float);
+            for (int i = 1; i < 8; i++)
+                Writer.Write((int)Format.Unknown);
             Writer.Write(1);
-            Writer.Write(10);
-            for (int i = 1; i < 8; i++)
-                Writer.Write(0);
         }
 
         internal void WriteSampleDescription()
